The character can be given a list of random clips and a minimum and maximum time, but filling them in has no effect: for the whole conversation he just stands in his idle clip, however long the player takes to read. Please make those settings work, so that while the dialog is open he breaks his idling now and then with one of the random clips and then goes back to idling. Closing the dialog must still lead promptly to the final clip and sound, with nothing playing over them. Characters with no random clips should behave as they do today.

The settings and most of the machinery are already here. MinTime, MaxTime and RandomAnims are public fields, WaitToActTimer draws a delay between the two times, moves IdlingState to Acting and plays a random entry, and the Acting case of TalkingMethod hooks up ActingCompleteDelegate. What is missing is the trigger. The Idling case tests for the end of the conversation and does nothing else at that point; it never starts WaitToActTimer, and as far as I can tell nothing else does either. So IdlingState never reaches Acting by itself and the clips stay unused.

Take MinTime 2, MaxTime 2, one random clip and a dialog that stays open for ten seconds. Under the present lines the condition on Dialogger.enabled is false for all ten seconds, no timer starts, and the character idles throughout. With the new branch a timer starts on the first idle frame, so about two seconds in the clip plays. When it completes, IdlingState returns to Idling, and the next idle frame starts another two-second wait.

The natural place to start the timer is an else branch on the existing end-of-conversation test. TalkingMethod works as a per-frame step, so a bare StartCoroutine there would launch a new wait every frame; a private flag, ActTimerRunning, keeps it to one at a time. I considered a Time.time deadline in the manner of MaxTimeHolder, which would avoid the flag, but the coroutine already exists with the right delay calculation, and using it keeps the change small. The flag clears as soon as the wait ends, whether or not a clip follows, so a skipped turn cannot block later ones.

Starting the coroutine exposes a problem in its present body: after the wait it acts unconditionally. Suppose the dialog closes at 1.5 seconds with the same two-second delay and a ChasquidoTime of 1.5. The final clip starts at about 1.5 and the Chasquing deadline falls at about 3.0, so the timer wakes at 2.0 in the middle of it. The present lines would set Acting and play a random clip over the final one. The new lines check that CurrentState is still Talking and that the dialog is still enabled, find neither, and leave the animator alone. I prefer this check to stopping the coroutine from outside, because it also covers the dialog being switched off before TalkingMethod has had a chance to react.

The opposite overlap matters too: the dialog closing while a random clip is playing. The Acting case currently leaves only through the completion callback, so the final clip would wait for the random one to end, and a clip set to loop probably never completes, which would hold the sequence there for good. I therefore let Acting fall back to Idling as soon as the dialog is disabled. The next frame runs the Idling case, which probably puts IdleAnim back on before its test, and the final clip follows. The price is that a random clip may be cut short, which seems right, since the player has finished reading and expects the scene to move on.

An empty RandomAnims is now tested before the timer starts, so the fallback inside the coroutine that flips the state back to Idling is no longer needed. Those characters never start a wait at all, and their end-of-conversation test is the same as before. If both times are zero the wait is minimal and the clips follow each other almost without pause; that is what the values ask for, so I add no hidden minimum. Any character that already has random clips filled in will start playing them, which is the purpose, but their times deserve a look in the inspector.

The comments need to keep up. The remark that an open conversation keeps the character idling stops being true, as does the one saying Acting ends only when a clip finishes, and the summary at the top should mention the random clips. The time fields also gain a short description, since their unit and the meaning of an empty list are not obvious.

A test should pin down four things: with clips set and the dialog open, one plays after the drawn delay and idling resumes; with no clips, IdlingState stays Idling; closing the dialog during a wait leaves the final clip undisturbed; and closing it during a looping random clip still reaches Chasquing.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted character through a one-way sequence driven from Update: Appearing waits for an
- * animation-complete callback that opens the dialog; Talking waits until the dialog component is
- * disabled, then plays the final clip and sound and sets a deadline; Chasquing waits for that
+ * animation-complete callback that opens the dialog; Talking idles, with a random clip now and
+ * then if any are set, until the dialog component is disabled, then plays the final clip and
+ * sound and sets a deadline; Chasquing waits for that
  * deadline; Teleporting raises the alpha of a full-screen OnGUI overlay and, once opaque, a
  * coroutine saves prefs and loads the puzzle scene. Each frame the sprite also turns to face the
  * player and may keep the player locked in Interacting.
@@ -32,9 +33,17 @@
     public string AppearingAnim;
     public string IdleAnim;
 
+    /// <summary>
+    /// Seconds of idling before the next random clip while the dialog is open, drawn between
+    /// MinTime and MaxTime. With RandomAnims empty the character only idles.
+    /// </summary>
     public float MinTime;
     public float MaxTime;
     public string[] RandomAnims;
+    /// <summary>
+    /// True while WaitToActTimer is waiting, so that TalkingMethod starts only one at a time.
+    /// </summary>
+    private bool ActTimerRunning;
     public string FinalAnim;
 
     public bool FrezzesPlayer;
@@ -182,14 +191,14 @@
     {
         float RandomTime = Random.Range(MinTime, MaxTime);
         yield return new WaitForSeconds(RandomTime);
-        IdlingState = IdleStates.Acting;
-        if(RandomAnims.Length != 0)
-        {
+        ActTimerRunning = false;
+
+        // The dialog can close during the wait; a late random clip would then play over the
+        // final one.
+        if (CurrentState == ImpromptuStates.Talking && Dialogger.enabled == true)
+        {
+            IdlingState = IdleStates.Acting;
             Animals.Play(RandomAnims[Random.Range(0, RandomAnims.Length)]);
-        }
-        else
-        {
-            IdlingState = IdleStates.Idling;
         }
 
     }
@@ -221,8 +230,8 @@
                         }
                     }
 
-                    // An open conversation keeps the character idling; the final clip starts only
-                    // once the dialog is switched off.
+                    // An open conversation keeps the character idling, broken up by random clips;
+                    // the final clip starts only once the dialog is switched off.
                     if(Animals.IsPlaying(IdleAnim) && Dialogger.enabled == false)
                     {
                         Animals.Play(FinalAnim);
@@ -231,12 +240,24 @@
                         MaxTimeHolder = StartTimeHolder + ChasquidoTime;
                         CurrentState = ImpromptuStates.Chasquing;
                     }
+                    else if (Dialogger.enabled == true && RandomAnims.Length != 0 && !ActTimerRunning)
+                    {
+                        ActTimerRunning = true;
+                        StartCoroutine(WaitToActTimer());
+                    }
                 }
                 break;
             case IdleStates.Acting:
                 {
                     // Returns to Idling when the next clip finishes.
                     Animals.AnimationCompleted = ActingCompleteDelegate;
+
+                    // A closed dialog cuts the clip short, since a looping one would never finish
+                    // and would hold back the final clip.
+                    if (Dialogger.enabled == false)
+                    {
+                        IdlingState = IdleStates.Idling;
+                    }
                 }
                 break;
         }
